The session handler is meant to let a host start while Redis is still coming up, but if Redis is unreachable on the first session call, that failure sticks. Every later session start or takeover on that instance then fails with the same error until the process restarts, even once Redis is healthy.

A failed connection must only affect the requests that were waiting on it, and later requests should work once Redis is back. Requests arriving together should still share one connection attempt. A request that is cancelled while the connection is being made should stop waiting, without disturbing the others.

The connection lives in a `Lazy<Task<ConnectionMultiplexer>>` whose factory calls `ConnectionMultiplexer.ConnectAsync(_options.Configuration)`. The lazy runs that factory once and keeps whatever task comes out, and a task never leaves its final state. If the one attempt ends in failure, the faulted task is the permanent answer of `_connection.Value`. Both `OnSessionInitializedAsync` and `AllowSessionMigrationAsync` await it before they can reach Redis, so both are dead from then on. The comment in the constructor promises that a host starts even while Redis is still coming up. Startup does survive, but the first request in that window can spoil the instance.

The handler is registered as a singleton, so nothing replaces it during the life of the process, and a restart is the only cure. A connection string that tells the client not to abort on a failed connect probably avoids this, because the multiplexer is then handed back and reconnects by itself. I don't want correctness here to hang on an option inside a configuration string, though.

The smallest idea is to keep the lazy and swap in a new one on failure, but then the field has to be mutable and guarded anyway, and the lazy adds nothing. A semaphore around the connect is another option, yet it behaves badly during an outage: each queued caller would take its turn and sit through its own failing attempt. What I want to keep from the present shape is that concurrent callers share one task. So I hold a nullable `Task<ConnectionMultiplexer>` under a lock, and start a new attempt only when there is none or the last one is faulted or cancelled. An attempt still running is returned as it is, and so is a successful one. The lock covers only picking or starting the task, never the awaiting of it.

Take a first initialize call while Redis refuses connections. Today the awaited task faults and that request gets the connection exception; a second call a minute later, with Redis up, awaits the same faulted task and gets the same exception. With the new lines the first request still fails, which is honest since its entry can't be stored. The second call finds `IsFaulted` true, starts a fresh `ConnectAsync`, and writes its entry. For three calls arriving together on a cold instance, the first starts the attempt and the other two pick up the same task, so there is still one connection.

Both public methods already receive a `cancellationToken` but don't use it while waiting for the connection. Since the wait now goes through one helper, `GetDatabaseAsync`, I pass the token to `WaitAsync` on the shared task. That cancels only the one caller's wait and leaves the attempt running for the rest. The visible difference is that a cancelled request ends with a cancellation exception instead of waiting the connect out. Once the connection is up, the task is already complete and the token has no effect at this step.

`Dispose` has to follow the field's new type. It reads the task under the same lock and disposes the multiplexer only if the attempt completed successfully, the same condition as now. An attempt still in flight at shutdown is left alone, also as now. The key, the serialized entry and the `DefaultTtl` passed to `StringSetAsync` don't change, so entries already in Redis remain usable.

A test should point the handler at a port with nothing listening, see the first call fail, then start a server there and check that a second call on the same handler succeeds. Another should cancel one of two waiting callers and check that the other still completes.

@@ -15,13 +15,14 @@
 public sealed class RedisSessionMigrationHandler : ISessionMigrationHandler, IDisposable
 {
     private readonly McpRedisSessionStoreOptions _options;
-    private readonly Lazy<Task<ConnectionMultiplexer>> _connection;
+    private readonly object _connectLock = new();
+    // Connected on first use, so a host starts even while Redis is still coming up.
+    // Guarded by _connectLock; a failed attempt is replaced by the next call.
+    private Task<ConnectionMultiplexer>? _connection;
 
     public RedisSessionMigrationHandler(IOptions<McpRedisSessionStoreOptions> options)
     {
         _options = options.Value;
-        // Connected on first use, so a host starts even while Redis is still coming up.
-        _connection = new(() => ConnectionMultiplexer.ConnectAsync(_options.Configuration));
     }
 
     /// <inheritdoc />
@@ -29,7 +30,7 @@
         HttpContext context, string sessionId, InitializeRequestParams initializeParams, CancellationToken cancellationToken)
     {
         var entry = new SessionEntry(OwnerOf(context.User), initializeParams);
-        var db = (await _connection.Value.ConfigureAwait(false)).GetDatabase();
+        var db = await GetDatabaseAsync(cancellationToken).ConfigureAwait(false);
         await db.StringSetAsync(_options.KeyPrefix + sessionId, JsonSerializer.Serialize(entry), _options.DefaultTtl)
             .ConfigureAwait(false);
     }
@@ -38,7 +39,7 @@
     public async ValueTask<InitializeRequestParams?> AllowSessionMigrationAsync(
         HttpContext context, string sessionId, CancellationToken cancellationToken)
     {
-        var db = (await _connection.Value.ConfigureAwait(false)).GetDatabase();
+        var db = await GetDatabaseAsync(cancellationToken).ConfigureAwait(false);
         var raw = await db.StringGetAsync(_options.KeyPrefix + sessionId).ConfigureAwait(false);
         if (raw.IsNullOrEmpty) return null;
 
@@ -52,8 +53,31 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        if (_connection.IsValueCreated && _connection.Value.IsCompletedSuccessfully)
-            _connection.Value.Result.Dispose();
+        Task<ConnectionMultiplexer>? connection;
+        lock (_connectLock)
+            connection = _connection;
+
+        if (connection is { IsCompletedSuccessfully: true })
+            connection.Result.Dispose();
+    }
+
+    /// <summary>
+    /// Gets the database over the shared connection. Callers that arrive together wait on one attempt;
+    /// an attempt that failed is not kept, so the next call starts a fresh one.
+    /// </summary>
+    private async Task<IDatabase> GetDatabaseAsync(CancellationToken cancellationToken)
+    {
+        Task<ConnectionMultiplexer> connection;
+        lock (_connectLock)
+        {
+            if (_connection is null || _connection.IsFaulted || _connection.IsCanceled)
+                _connection = ConnectionMultiplexer.ConnectAsync(_options.Configuration);
+            connection = _connection;
+        }
+
+        // Cancels only this caller's wait; the attempt goes on for the others.
+        var multiplexer = await connection.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return multiplexer.GetDatabase();
     }
 
     private static string? OwnerOf(ClaimsPrincipal? user) =>
